A constraint row in the main window leans too heavily on colour and sight. A rejected expression is told apart from an accepted one only by how the line below the box is styled, so it is easy to miss for anyone who does not see the colour difference. The expression box has no accessible name and no link to that explanation, and the ✕ button shows no hint on hover. Rows should mark errors with a visible warning sign, give assistive technology the prompt and the explanation on the box itself, and say what ✕ does on hover. Rows without an error should look as they do now.

The constraint row stacks an editor grid over a line of text bound to Meaning. That one TextBlock serves two purposes: it explains a good expression and it reports a bad one. The only thing separating the two is the pair of BindClass calls, which put constraintError on the text when HasError is true and hint when it is false. Whatever those styles look like, they change appearance and nothing else. Probably the difference is mostly a colour, and a user who cannot tell those colours apart has to read every line to find the broken constraint.

The controls above have a related gap. The expression box gets a watermark but no AutomationProperties.Name, so a watermark that disappears once something is typed is the only thing that identifies it. Nothing ties the box to the text below it either: someone who tabs into a faulty expression with a screen reader gets no pointer to the explanation. The remove button is the reverse case. It has an accessible name from A11y.RemoveRow, but a sighted mouse user sees only ✕.

For the error I want a sign that does not depend on colour, so I put a ⚠ in front of the message, shown only when HasError is true. Prepending the character to Meaning through a format string would be shorter, but it would need a condition in the binding, and wrapped text would run back under the sign. A two-column grid keeps the marker in an auto column and lets the message wrap cleanly in the star column, which is how the editor grid already divides its space. I considered leaving everything to the constraintError style, but a style on a TextBlock cannot easily add a character to bound text.

The marker carries the constraintError class permanently. That is safe because it is never visible outside the error state, and it makes the sign follow the same styling as the message. The message keeps its two opposite classes untouched.

Two things move from the text to the new surrounding grid: the margin of 2, 2, 0, 0 and the HasMeaning visibility. If visibility stayed on the text alone, a row with HasError true and HasMeaning false would show a lone ⚠ with no words. With it on the grid, such a row shows nothing below the box, exactly as today. The marker's own right margin of 4 does not disturb valid rows, since an invisible control takes no layout space, margin included, so the hint still starts 2 units from the left.

Take a row whose Meaning is "Unknown factor Q" with HasMeaning and HasError both true. Under the present lines it shows those words in the error style and nothing more. Under the new lines it shows ⚠, a small gap, then the same words in the same style, and the box exposes "Unknown factor Q" as its help text. A row with Meaning "A stays below B" and HasError false shows the same hint at the same position as before, and only the box's accessible name and help text and the remove button's tooltip are new.

For the accessible name I reuse Constraint.Watermark, and for the tooltip A11y.RemoveRow. Both keys are already looked up here, so no translations need adding, and the factor row already uses A11y.RemoveRow for both name and tooltip on its own remove button. The watermark wording still has to be checked: if it is a bare example and not a prompt, a dedicated text would serve better as a name later. Both values go through SetOrBind, because the extension may return a binding or a plain value.

A test should build a row against a small item with the bound properties and pin three states: error with meaning shows marker and text, meaning without error shows text only, and no meaning hides the whole line even when HasError is true. It should also check that the box's help text follows Meaning when the item raises a change, and that the remove button's tooltip equals its accessible name.

@@ -75,6 +75,8 @@
 
     /// <summary>
     /// Builds one constraint row: expression box with remove button, and the meaning line below.
+    /// Errors are marked with a warning sign as well as a style, so they do not depend on colour,
+    /// and the meaning is also exposed as the help text of the expression box.
     /// </summary>
     private static Control BuildConstraintRow(IServiceProvider serviceProvider)
     {
@@ -103,6 +105,12 @@
         // decides whether to bind or to set.
         SetOrBind(expressionBox, TextBox.WatermarkProperty,
             new TrExtension("Constraint.Watermark").ProvideValue(serviceProvider));
+        // The watermark disappears once something is typed, so the same prompt also serves as the
+        // accessible name.
+        SetOrBind(expressionBox, AutomationProperties.NameProperty,
+            new TrExtension("Constraint.Watermark").ProvideValue(serviceProvider));
+        // Assistive technology gets the explanation or error on the box itself, not only below it.
+        expressionBox.Bind(AutomationProperties.HelpTextProperty, new Binding("Meaning"));
 
         var removeButton = new Button();
         grid.Children.Add(removeButton);
@@ -110,6 +118,9 @@
         removeButton.Content = "✕";
         removeButton.Classes.Add("rowRemove");
         SetOrBind(removeButton, AutomationProperties.NameProperty,
+            new TrExtension("A11y.RemoveRow").ProvideValue(serviceProvider));
+        // The button shows only a symbol, so the tooltip spells out the same text on hover.
+        SetOrBind(removeButton, ToolTip.TipProperty,
             new TrExtension("A11y.RemoveRow").ProvideValue(serviceProvider));
         // ElementName "Root" takes the command from that named element's DataContext instead of
         // the row item.
@@ -119,13 +130,35 @@
         // remove.
         removeButton.Bind(Button.CommandParameterProperty, new Binding());
 
+        // Marker and text share one line; the star column lets the text wrap beside the marker.
+        // Visibility sits on the whole line, so the marker never appears without a text.
+        var meaningLine = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+            },
+            Margin = new Thickness(2, 2, 0, 0)
+        };
+        row.Children.Add(meaningLine);
+        meaningLine.Bind(Visual.IsVisibleProperty, new Binding("HasMeaning"));
+
+        // While hidden, the marker takes no space, so hints keep their position.
+        var errorMarker = new TextBlock();
+        meaningLine.Children.Add(errorMarker);
+        errorMarker.Text = "⚠";
+        errorMarker.FontSize = 11;
+        errorMarker.Margin = new Thickness(0, 0, 4, 0);
+        errorMarker.Classes.Add("constraintError");
+        errorMarker.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
+
         var meaningText = new TextBlock();
-        row.Children.Add(meaningText);
+        meaningLine.Children.Add(meaningText);
+        Grid.SetColumn(meaningText, 1);
         meaningText.Bind(TextBlock.TextProperty, new Binding("Meaning"));
         meaningText.FontSize = 11;
         meaningText.TextWrapping = TextWrapping.Wrap;
-        meaningText.Margin = new Thickness(2, 2, 0, 0);
-        meaningText.Bind(Visual.IsVisibleProperty, new Binding("HasMeaning"));
         // The two classes use opposite conditions, so at any time exactly one of them styles the
         // text.
         meaningText.BindClass("constraintError", new Binding("HasError"), null);
